When a player drags an arrow from one free floor onto another free floor that already holds an arrow, the arrow that was there simply vanishes and the floor the drag started from stays empty. Exchanging two arrows therefore means placing a lost one again from scratch. Dropping a board arrow onto an occupied floor should make the two arrows trade places, each keeping its direction. Arrows brought in from outside the board should still replace what they land on, and drops on empty floors, blocked floors, balloons or empty space should behave as they do today.

The loss happens in OnDrop. When the target is available, the cell copies arrow.Rotation into its own rotation field, turns its visible Arrow to match, hides validFloor and shows the Arrow. It never asks whether an Arrow is already showing. If one is, its direction lives only in rotation and in the Arrow's own localRotation, and the first two assignments overwrite both. Nothing else in that branch keeps a copy, so the previous arrow is gone.

The other half of the problem is that the target does not know where the held arrow comes from. OnPointerDown hands the direction to the shared arrow object and sets controller.IsWaiting, which says that something is held but not from which cell. To trade places, the drop needs the displaced direction and the source cell together, and today it has neither.

Take two free floors, one holding an arrow at -90 and the other holding one at 0. Dragging the first onto the second now leaves the second at -90 and the first without an arrow. The player has to fill that floor again before the answer can probably be given. With the exchange, the second still ends at -90, and the first receives the 0 arrow, so both floors stay occupied.

I record the source as a private static reference, liftedFrom, set when an arrow is picked up from a cell. It has to be shared between cells because the pointer goes down on one instance and the drop arrives on another. An instance field would sit on the wrong object. The controller or the shared arrow could hold it instead, and that would be a natural home too, but it would spread a rule about cells over more classes. There is one shared drag arrow and one IsWaiting flag, so a single reference matches how holding already works.

The risk with a static reference is that it outlives the hold. If it stayed set after an arrow was thrown away, a later arrow from outside the board could land on an occupied floor and push the old arrow into an unrelated cell. So I clear it at each point where a hold ends: in OnDrop, whatever kind of cell receives the release, and in OnPointerUp right after controller.OnDropInEmptyArea. I also clear it in SetCell beside the other state resets, so a board laid out while an arrow is held does not inherit a source from the previous one.

Inside OnDrop the order matters. The displaced direction must be read before the held one is written, so the exchange comes first and passes the current rotation to the source cell. Only then does the target take arrow.Rotation. The condition needs both an Arrow showing on the target and a recorded source. An arrow from outside the board has no source: dropping one at -180 onto a floor holding 0 gives -180 there both before and after, and the 0 arrow is replaced exactly as it is now.

Dropping an arrow back onto the floor it came from needs no special case. Picking it up probably hides that cell's Arrow, which is the same state an empty floor has, so the exchange condition is false and the cell just takes its own direction back. That still has to be checked by hand, because a plain click on a placed arrow goes through a pick-up and a placement in quick succession.

Both cells need the same four steps: store the direction, rotate the Arrow, hide validFloor and show the Arrow. I move those into one private method, PlaceArrow, rather than writing them twice. This matters beyond tidiness, because hiding validFloor is what IsFilled treats as filled, and the flight uses the rotation field. A source cell that only showed its Arrow again would look right and still count as empty, or shoot the wrong way.

The rest of OnDrop keeps its sequence. The landing sound plays once per drop, and onFloor is switched off on the target afterwards. The exchange is complete before the hold ends and the controller refreshes its images and button, so the button should be judged with both floors filled. A release over a blocked floor or a balloon skips the available branch, places nothing and exchanges nothing; it only forgets the source. The controller calls HideAll and then SetCell with the same arguments as before, and neither signature changes.

A test should pin down the exchange with two different directions and check rotation as well as IsFilled on both cells. It should also cover two arrows with equal directions, where the visible gain is that no floor is left empty. The stale case deserves its own check: pick up a board arrow, release it in empty space, then drop an outside arrow onto an occupied floor, and confirm that the first floor stays empty.

@@ -150,6 +150,13 @@
         private int hp;
 
         /// <summary>
+        /// ドラッグ中の矢印を持ち上げた元のセル
+        /// ボードの外から持ってきた矢印の場合はnull
+        /// </summary>
+        // Shared by all cells, because the drop arrives on a different cell than the pick-up.
+        private static BalloonElement_NB liftedFrom;
+
+        /// <summary>
         /// 問題の配置を決める
         /// </summary>
         /// <param name="cellNum">セルの文字列</param>
@@ -161,6 +168,9 @@
             isBad = false;
             isGood = false;
             isAvailable = false;
+
+            //前の問題で持ち上げた矢印の元のセルを忘れる
+            liftedFrom = null;
 
             //セルの文字列によって、表示するオブジェクトを変える
             switch (cellNum)
@@ -357,6 +367,9 @@
                 //無回答状態へ変化
                 controller.IsWaiting = true;
 
+                //矢印を入れ替えられるように、元のセルを覚えておく
+                liftedFrom = this;
+
                 //矢印の画像変更、回答ボタンの変更をコントローラーに任せる
                 controller.ChangeArrowImage();
                 // Both controller calls read IsWaiting, so it is set first. With it true, the
@@ -379,6 +392,10 @@
             if (!controller.IsSelectingElement())
             {
                 controller.OnDropInEmptyArea();
+
+                //矢印は捨てられたので、元のセルを忘れる
+                // A stale source would let a later arrow from outside the board trigger a swap.
+                liftedFrom = null;
             }
         }
 
@@ -404,16 +421,20 @@
                 //floorが選択可能範囲
                 if (isAvailable)
                 {
+                    //既に矢印が置かれている場合、その矢印を元のセルへ移して入れ替える
+                    // An arrow from outside the board has no source cell, so it just replaces the
+                    // placed one. This runs first, while rotation still holds the old direction.
+                    if (Arrow.activeSelf && liftedFrom != null)
+                    {
+                        liftedFrom.PlaceArrow(rotation);
+                    }
+
                     //対応した回転度合いに真っ直ぐにして、イネーブル状態に
-
-                    rotation = arrow.Rotation;
-                    // The cell takes the held arrow's rotation into its field, which
-                    // ArrowAnimation reads later, and applies it to its visible Arrow.
-                    Arrow.transform.localRotation = Quaternion.Euler(0, 0, rotation);
-                    // Hiding validFloor is what IsFilled treats as filled.
-                    validFloor.SetActive(false);
-                    Arrow.SetActive(true);
+                    PlaceArrow(arrow.Rotation);
                 }
+
+                //矢印の行き先が決まったので、元のセルを忘れる
+                liftedFrom = null;
 
                 //着地した時のSE音
                 Singleton<AudioManager>.Instance.PlaySE(AudioName.SE_CUBE_PITA);
@@ -433,6 +454,21 @@
                 controller.ChangeArrowImage();
                 controller.ChangeAnswerBtn();
             }
+        }
+
+        /// <summary>
+        /// このセルに矢印を置く
+        /// </summary>
+        /// <param name="newRotation">置く矢印の回転度合い</param>
+        private void PlaceArrow(float newRotation)
+        {
+            // The cell keeps the rotation in its field, which ArrowAnimation reads later, and
+            // applies it to its visible Arrow.
+            rotation = newRotation;
+            Arrow.transform.localRotation = Quaternion.Euler(0, 0, rotation);
+            // Hiding validFloor is what IsFilled treats as filled.
+            validFloor.SetActive(false);
+            Arrow.SetActive(true);
         }
 
         /// <summary>
